The friends list always shows offline friends, and a scene has no way to leave them out, so in a long list the people who can be joined are buried. Offer an optional, off by default setting that shows only online friends, including after the list is hidden and shown again.

Today every cell that is built gets parented under friendsListContent, scaled and put into FriendsManager.instance.userCells, and whether the friend is online is looked at there only for grouping into an earlier cell. setVisibility is just as blunt: it passes isVisible straight to SetActive for each cell. The component's public fields are all scene or prefab references, so a scene that wants a shorter list has nothing to set.

I want an inspector flag, hideOfflineFriends, that defaults to false, so existing scenes keep the list they have. When it is on, I deactivate the offline friend's cell instead of skipping it or trimming the incoming list. FriendsManager compares its sorted users with getUsers() to decide whether they differ, so a trimmed list would look different whenever somebody is offline. Keeping the cell also keeps userCells complete. In the build step I only ever switch a cell off, never explicitly on, so with the flag off that step touches nothing new.

The build step is not enough on its own, because FriendsManager also calls setVisibility(false) and setVisibility(true). Take A online and B offline. At present both cells are shown after a build, and setVisibility(true) calls SetActive(true) on both. With the flag on, B's cell is inactive after the build, and setVisibility(true) gives A true and B false. With only the build step changed, that call would bring B back. setVisibility(false) still gives false for both, and with the flag off the value passed is exactly isVisible.

If everyone is offline, no friend cell is shown, which is what the setting asks for. Flipping the flag at runtime takes effect at the next build or setVisibility call, which I think is fine for a scene setting. I still have to check that getUser() is safe on a cell that has been cleared but is not yet destroyed, since setVisibility now reads it when the flag is on. A test should pin the A and B case through build, hide and show, with the flag both on and off, and confirm that userCells has two entries each time.

@@ -20,6 +20,12 @@
         public Transform shareLinkButton;
         public Transform showContactsContainer;
         public Transform endListEmptySpace;
+
+        /// <summary>
+        /// When true, the cells of offline friends are created but kept inactive. A change made at
+        /// runtime takes effect at the next initFriends or setVisibility call.
+        /// </summary>
+        public bool hideOfflineFriends = false;
 
         private List<User> _users = new List<User>();
 
@@ -52,6 +58,12 @@
                 userCellObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
                 FriendsManager.instance.userCells.Add(userCellObject.GetComponent<UserCell>());
+
+                // The cell stays in userCells and the user stays in _users, so only the display
+                // is filtered.
+                if(hideOfflineFriends && !users[i].isOnline) {
+                    userCellObject.SetActive(false);
+                }
             }
             // Each call moves its object to the end, so after the friend cells the final order is
             // suggested friends, share link, contacts, show contacts, then the end spacer.
@@ -100,7 +112,9 @@
                     GameObject childGameObject = friendsListContent.transform.GetChild(i).gameObject;
                     UserCell friendCell = childGameObject.GetComponent<UserCell>();
                     if(friendCell != null){
-                        friendCell.gameObject.SetActive(isVisible);
+                        // Showing the list again must not bring back filtered offline friends.
+                        bool isFilteredOut = hideOfflineFriends && !friendCell.getUser().isOnline;
+                        friendCell.gameObject.SetActive(isVisible && !isFilteredOut);
                     }
                 }
             }
